The ledger totals give every civil and criminal delivery column separately, but nowhere say how many transcripts those columns add up to. Anyone reading a page total or running total has to sum nine numbers per case type by hand, and realtime is split three ways with no figure for the whole. Please make subtotals available on the totals: realtime and all transcripts for civil, the same for criminal, and both case types together. Copies should stay out of the transcript figures but get a combined figure of their own. Existing values must not change.

The totals object is a flat copy of an accumulable. Its constructor assigns one property per column, the arraignment and judicial officer counts first, then civil and then criminal, and ends with the payment amount. Nothing in those assignments ever adds two columns together. That is fine for printing a grid, but it leaves out the number a reader of a ledger wants first, which is how many transcripts the row of figures stands for. The realtime columns make the gap plainest, since attorney, CJA and other are three separate counts with nothing that says what realtime comes to.

The page view model builds two of these objects, one from the page total and one from the running total, through the same constructor. That makes this class the natural home for the sums: if they are worked out here, both sets of totals get them under one rule. If each consumer did its own adding, the page figure and the running figure could end up following different rules, most likely over whether copies count.

Copies are the one real decision. The nine other columns per case type look like ways in which a transcript is delivered, six by turnaround and three by realtime recipient, whereas a copy is probably a further copy of something already ordered. Adding copies in would then mix two kinds of thing and overstate the number of transcripts. So I keep CivilCopies and CriminalCopies out of CivilTotal and CriminalTotal, say so in the summaries, and offer CopiesTotal for the combined figure. Whether the business reads copies this way still has to be checked with whoever owns the report, but keeping them apart loses nothing, because a consumer can always add the two numbers.

There are two obvious ways to hold the sums. Computed getters would work and would need no constructor code. However, the class already follows a clear pattern, with private setters filled once in the constructor, and its header comment makes a point of instances staying as built. I follow that pattern, so the subtotals look and behave like the counts next to them. The other option is to put the sums on the accumulable, but that is a domain type that other code probably depends on, and the names used in the ledger, such as Ordinary and Expedited, belong to this side anyway.

I add up the properties already copied and do not read the accumulable a second time. This way a subtotal cannot disagree with the columns on the same instance, and the column names in the sum match the ones a reader sees. It does make order matter: a sum placed above one of its inputs would quietly pick up a zero. So the civil sums go directly after the last civil assignment, the criminal sums after the last criminal one, and the combined sums after both. Within each group the realtime sum comes first, because the case type total reuses it.

Take a page with civil counts of 4 ordinary, 1 fourteen-day, 2 expedited, 0 three-day, 1 daily and 0 hourly, realtime of 1, 0 and 2, and 5 copies. Today the object hands back those ten numbers for civil and nothing more on that side. With the sums in place it still hands back the same ten, and CivilRealtimeTotal is 3 and CivilTotal is 11. The 5 copies do not enter either figure.

Let the criminal side of that page hold 3, 0, 1, 1, 0 and 2 in the same order, realtime of 0, 2 and 0, and 4 copies. CriminalRealtimeTotal is then 2 and CriminalTotal is 9. Together that gives a RealtimeTotal of 5, a TranscriptTotal of 20 and a CopiesTotal of 9. An accumulable whose counts are all zero gives zero for every subtotal, with no special case needed.

All the inputs are int and the sums stay int. Overflow would take counts far beyond anything a transcript ledger plausibly holds, so I do not widen the type. The constructor signature, the existing properties and the payment cast stay as they are, so both constructions in the page view model compile and get the values they get now. The header comment does need a change, since it describes the constructor only as copying counts. Showing the new figures on the printed ledger is a separate step in whatever layout binds to these properties.

A test should give every column a different value, powers of two for instance, so that a missing, doubled or swapped column shows up in the sum. It should check all seven subtotals, and check in particular that changing only the copies moves CopiesTotal and leaves CivilTotal, CriminalTotal and TranscriptTotal alone. It is also worth asserting that the individual columns still come through unchanged beside the new figures.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of ledger totals, taken from a domain accumulable. The page view model builds one
  * instance for the page's own total and another for the running total. Every count is copied once
- * in the constructor. The private setters are not assigned anywhere else, so each instance stays
- * as built and does not follow later changes to the accumulable.
+ * in the constructor. The subtotals are added up there too, from the copied counts rather than from
+ * the accumulable, so they always agree with the columns on the same instance. The private setters
+ * are not assigned anywhere else, so each instance stays as built and does not follow later changes
+ * to the accumulable.
  */
 using ZALDERIX.Documents.Reports.TranscriptCollections.Revision202310.Domain;
 
@@ -26,6 +28,15 @@
         public int CivilRealtimeCJA { get; private set; }
         public int CivilRealtimeOther { get; private set; }
         public int CivilCopies { get; private set; }
+        /// <summary>
+        /// Sum of the three civil realtime columns.
+        /// </summary>
+        public int CivilRealtimeTotal { get; private set; }
+        /// <summary>
+        /// Sum of the six civil turnaround columns and the three civil realtime columns. Copies are
+        /// not included.
+        /// </summary>
+        public int CivilTotal { get; private set; }
         public int CriminalOrdinary { get; private set; }
         public int CriminalDay14 { get; private set; }
         public int CriminalExpedited { get; private set; }
@@ -36,6 +47,27 @@
         public int CriminalRealtimeCJA { get; private set; }
         public int CriminalRealtimeOther { get; private set; }
         public int CriminalCopies { get; private set; }
+        /// <summary>
+        /// Sum of the three criminal realtime columns.
+        /// </summary>
+        public int CriminalRealtimeTotal { get; private set; }
+        /// <summary>
+        /// Sum of the six criminal turnaround columns and the three criminal realtime columns.
+        /// Copies are not included.
+        /// </summary>
+        public int CriminalTotal { get; private set; }
+        /// <summary>
+        /// Civil and criminal realtime together.
+        /// </summary>
+        public int RealtimeTotal { get; private set; }
+        /// <summary>
+        /// Civil and criminal transcripts together, realtime included and copies left out.
+        /// </summary>
+        public int TranscriptTotal { get; private set; }
+        /// <summary>
+        /// Civil and criminal copies together.
+        /// </summary>
+        public int CopiesTotal { get; private set; }
         public decimal PaymentAmount { get; private set; }
 
         /// <summary>
@@ -56,6 +88,10 @@
             CivilRealtimeCJA = accumulable.CivilRealtimeCJAPublicDefender;
             CivilRealtimeOther = accumulable.CivilRealtimeOther;
             CivilCopies = accumulable.CivilCopy;
+            // Each subtotal has to come after the counts it adds up.
+            CivilRealtimeTotal = CivilRealtimeAttorney + CivilRealtimeCJA + CivilRealtimeOther;
+            CivilTotal = CivilOrdinary + CivilDay14 + CivilExpedited
+                + CivilDay3 + CivilDaily + CivilHourly + CivilRealtimeTotal;
             CriminalOrdinary = accumulable.Criminal30Day;
             CriminalDay14 = accumulable.Criminal14Day;
             CriminalExpedited = accumulable.Criminal7Day;
@@ -66,6 +102,12 @@
             CriminalRealtimeCJA = accumulable.CriminalRealtimeCJAPublicDefender;
             CriminalRealtimeOther = accumulable.CriminalRealtimeOther;
             CriminalCopies = accumulable.CriminalCopy;
+            CriminalRealtimeTotal = CriminalRealtimeAttorney + CriminalRealtimeCJA + CriminalRealtimeOther;
+            CriminalTotal = CriminalOrdinary + CriminalDay14 + CriminalExpedited
+                + CriminalDay3 + CriminalDaily + CriminalHourly + CriminalRealtimeTotal;
+            RealtimeTotal = CivilRealtimeTotal + CriminalRealtimeTotal;
+            TranscriptTotal = CivilTotal + CriminalTotal;
+            CopiesTotal = CivilCopies + CriminalCopies;
             // This is a plain explicit cast with no null fallback, unlike the item view models,
             // which turn a missing amount into 0M.
             PaymentAmount = (decimal)accumulable.PaymentAmount;
